GetLanguage creates Android Java wrapper objects for the Locale class and the default locale and never releases them. Their JNI references stay alive until the garbage collector finalizes them, even on the error path. Release them as soon as the language has been read, without changing the value returned.

GetLanguage builds an AndroidJavaClass for java.util.Locale, calls the static getDefault to get an AndroidJavaObject, and reads getLanguage from it. Both wrappers implement IDisposable and each holds a reference into the Java VM. The method keeps neither past the return statement and disposes neither. Those references are therefore freed only when the finalizers run, at some unknown later point. If CallStatic or Call throws, the catch returns "Error" and the already-built wrappers are left behind in the same way. This helper probably runs whenever the translation layer needs the device language, so every call can leave references behind.

The natural fix is the pattern Unity's Android wrappers are built for: a using block per wrapper, with the two stacked around the getLanguage call. The string is read inside the inner block, so it is copied into a managed string before either wrapper is disposed. Disposal then happens in reverse order: locale first, then cls. I considered explicit Dispose calls in a finally block, but that needs the variables declared outside the try and null checks on each, which is more code for the same result. The existing try/catch stays around everything, so the "Error" fallback behaves exactly as before.

On a device with an English default locale, the method returns "en" today and still returns "en". The only difference is that both Java references are released before it returns. When not running on Android, the AndroidJavaClass constructor throws. Nothing has been assigned yet, so there is nothing to dispose, and the result is still "Error". If getDefault succeeds but getLanguage throws, the using blocks dispose both wrappers on the way out and the catch still returns "Error".

The summary comment remains accurate about the "Error" fallback. I extend it to state that the Java references are released before returning, so nobody later drops the using blocks as noise. A check on a device should confirm that the returned code is unchanged and that repeated calls do not grow the count of live JNI references.

@@ -28,15 +28,18 @@
         /// <summary>
         /// Reads java.util.Locale.getDefault().getLanguage() through Unity's Android JNI wrappers.
         /// Any exception, for example when not running on Android, returns the literal "Error"
-        /// instead of a language code.
+        /// instead of a language code. Both Java references are released before returning,
+        /// on success and on failure alike.
         /// </summary>
         public static string GetLanguage()
         {
             try
             {
-                AndroidJavaClass cls = new AndroidJavaClass("java.util.Locale");
-                AndroidJavaObject locale = cls.CallStatic<AndroidJavaObject>("getDefault");
-                return locale.Call<string>("getLanguage");
+                using (AndroidJavaClass cls = new AndroidJavaClass("java.util.Locale"))
+                using (AndroidJavaObject locale = cls.CallStatic<AndroidJavaObject>("getDefault"))
+                {
+                    return locale.Call<string>("getLanguage");
+                }
             }
             catch (Exception ex)
             {
